On screens built from several identical controllers, the guide can only send the edited layout to the selected controller. The user has to pick and send each controller in turn, and may forget one. Holding Ctrl while clicking Send should push the same layout to every controller in one go. Position and size should still go only to the selected controller, because each controller has its own place on the screen.

Today the Send handler applies the numeric fields to the working copy `_curChip` and takes the selected index as the address. It then sends four things to that one controller: the screen info, each assigner's layout and connection, position and size, and, when unlocked, the light time and the last-8 mapping start. No path reaches the other controllers in `FrmMain.LedInf`. For a screen where all controllers share module, scanner, panel and assigner settings, the user repeats the same send once per controller.

I am moving the sending body into a helper that takes the address and a flag saying whether position and size go along. The click handler keeps its guard and `ApplyScreenInfo()`, sends the full layout to the selected address, and then checks `ModifierKeys` for Ctrl. When Ctrl is held, it loops over `FrmMain.LedInf.ChipCount` and sends to every other address without position and size.

I use a modifier key rather than a new button or checkbox because the page is laid out in the designer. A modifier on the existing button needs nothing new there. The page also already has hidden abilities unlocked by key sequences, so this fits. Skipping position and size for the other controllers matters. Sending the selected controller's xpos, ypos, width and height to every controller would stack them all at the same spot.

Order within each controller stays as before: screen info first, then assigners, so the controller knows its assigner count before their layouts arrive. That comment moves to the helper. The light-time and last-8 sends stay behind `_bCanSetLightTime` and `_bCanSetLast8MapingPos` for every address, so the hidden settings are not reached through the bulk send. `FrmMain.LedInf` is probably non-null once `CheckChipAndNotify` passes and `_curChip` is set. I still check it before the loop, because the loop reads `ChipCount` from it. The loop only sends; `FrmMain.LedInf` for the other controllers keeps what they last reported until they are read. That matches how the working copy already behaves. The class summary says the layout is "sent to the controller", so I extend it to mention the Ctrl case.

Example: three controllers, index 1 selected, Ctrl held, both hidden settings locked. Today controller 1 alone gets SetControllerInfo, the assigner sends, SetPos and SetSize. With the new lines, controller 1 gets the same. Controllers 0 and 2 each get SetControllerInfo and the assigner sends, with no SetPos or SetSize. Without Ctrl, the result is identical to today. A test should check both cases: without Ctrl only the selected address receives calls; with Ctrl every address receives the screen info, and only the selected one receives position and size.

@@ -11,7 +11,8 @@
     /// <summary>
     /// 控制器配置向导: the controllers of FrmMain.LedInf, the screen layout of the selected one
     /// (module, scanner and panel sizes, assigner count), its assigners and position/size edited
-    /// through Form_ControllerSetting, sent to the controller and read back from it. The edits are
+    /// through Form_ControllerSetting, sent to the controller (with Ctrl held on Send, the layout
+    /// without position/size also goes to all other controllers) and read back from it. The edits are
     /// made on a copy of the controller's ChipInfo, so FrmMain.LedInf keeps what the hardware
     /// reported until the next read.
     /// </summary>
@@ -279,8 +280,9 @@
         }
 
         /// <summary>
-        /// Sends the layout of the working copy to the selected controller: screen info first, so
-        /// the controller knows its assigners before their layout and connection arrive.
+        /// Sends the layout of the working copy to the selected controller. With Ctrl held the same
+        /// layout also goes to every other controller, without position and size, which belong to
+        /// each controller alone.
         /// </summary>
         private void crystalButton_Send_Click(object sender, EventArgs e)
         {
@@ -290,6 +292,25 @@
             }
             ApplyScreenInfo();
             byte addr = (byte)listBox_Controller.SelectedIndex;
+            SendLayout(addr, true);
+            if ((ModifierKeys & Keys.Control) == Keys.Control && FrmMain.LedInf != null)
+            {
+                for (int i = 0; i < FrmMain.LedInf.ChipCount; i++)
+                {
+                    if (i != addr)
+                    {
+                        SendLayout((byte)i, false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the working copy to one controller: screen info first, so the controller knows its
+        /// assigners before their layout and connection arrive.
+        /// </summary>
+        private void SendLayout(byte addr, bool withPosSize)
+        {
             ControllerInfo ctrl = _curChip.controllerInfo;
             FrmMain.ICtrler.SetControllerInfo(addr, ctrl.pixColsInMod, ctrl.pixRowsInMod, ctrl.modColsInScanner, ctrl.modRowsInScanner,
                 ctrl.modColsInPanel, ctrl.modRowsInPanel, ctrl.AssignerCount);
@@ -303,8 +324,11 @@
                 FrmMain.ICtrler.SetAssignerInfo(addr, i, cols, rows);
                 FrmMain.ICtrler.SetAssignerConnect(addr, i, connType, last8StartRow);
             }
-            FrmMain.ICtrler.SetPos(addr, ctrl.xpos, ctrl.ypos);
-            FrmMain.ICtrler.SetSize(addr, ctrl.width, ctrl.height);
+            if (withPosSize)
+            {
+                FrmMain.ICtrler.SetPos(addr, ctrl.xpos, ctrl.ypos);
+                FrmMain.ICtrler.SetSize(addr, ctrl.width, ctrl.height);
+            }
             if (_bCanSetLightTime)
             {
                 FrmMain.ICtrler.SetLightTimePerField(addr, (int)numericUpDown_LightTime.Value);
